The weapon shown on a fake object depends on the order in which loads happen to finish. Two quick weapon changes can leave both weapons on the model. A weapon chosen while the body is still loading is overwritten once the body arrives. HideWeapons misses any weapon that has not finished loading, and a cloth change puts the weapon back without its avatar colours. Panels should always show the weapon asked for last, in its colours, and hidden weapons should stay hidden until a weapon is asked for or the model is initialised again.

The trouble comes from weapons arriving asynchronously while the object keeps almost nothing about which weapon it is meant to carry. The only weapon state in the fields is m_Weapons, the list of instances that have already arrived. Everything else travels with the loads: the weapon id rides in param3 of the model load, and the colours ride in a parameter list with each weapon load. Whatever finishes last therefore wins, whether or not it is what the panel asked for last.

The weapon callback shows the first gap. OnWeaponLoaded drops a result only when the FakeObject is missing or its m_FakeObjModel is null, and adds everything else to m_Weapons. Suppose InitFakeObjWeapon is called with 12 and then, before any part of 12 has arrived, with 15. The second call runs ClearWeapons on an empty list, so it cancels nothing. When both loads finish, both instances go into m_Weapons and neither is destroyed. If 12 finishes second and was given colours, the recolouring step also runs with id 12 on a model that should carry 15.

The second gap is in OnModelReady. It takes its weapon from the integer that was sent when the model load started. Say a player row is initialised with no weapon, so -1 travels with the load, and the occupation's DefaultWeapon is 100. If the panel then calls InitFakeObjWeapon with 12 before the body is there, OnModelReady still sees -1, resolves it to 100 and equips that. The explicit choice is lost just because it came early.

HideWeapons has the same weakness in another form. It walks m_Weapons and deactivates what is there. Called straight after an init, it finds an empty list and does nothing, and the weapon then appears when its load ends. BloodShowUI calls HideWeapons on its icon model, probably soon after setting it up, so this is the ordinary case and not a corner one.

Colours are lost on a cloth change. The weapon branch of ChangeModel passes player.AvatarColorInfos, but the cloth branch sends only the weapon id with the reload, and OnModelReady equips it with null colours. OnWeaponLoaded skips recolouring when no colours are given, so a dyed weapon comes back undyed after changing clothes.

All four share one cause, so I want one remedy: the object itself should remember the wanted weapon, its colours and whether weapons are hidden, and each weapon load should be recognisable as belonging to the latest request or not. With that in place a finished load consults the current wish instead of carrying an old one.

For recognising stale loads I use a counter, m_nWeaponRequest, which ClearWeapons raises. ClearWeapons already runs before each new weapon and on teardown, which are the moments when loads still in flight stop being wanted. Each load carries the number current when it started, and OnWeaponLoaded destroys the result if the numbers differ. In the example, if the loads for 12 carry 3, the call for 15 raises the number to 4, and 12 is destroyed whether it arrives first or last. Comparing weapon ids would be weaker, since asking for 12, then 15, then 12 again would let the first load of 12 through beside the second.

I keep the parameter list as a List<object> and put the number at the end, after the colours. The bind point is never read in OnWeaponLoaded, so ReloadWeapon probably reads it from the front of that list, and replacing the list with a small class could break that. The first three positions keep their meaning.

InitFakeObjWeapon becomes the place where a wish is recorded. It keeps its early return for a null model or an unknown id, and that return comes before anything is stored, so a bad id cannot replace a good wish. Otherwise it stores id and colours, clears the hidden flag and starts the loads. Clearing the flag matches what happens today, where a newly equipped weapon shows even after an earlier HideWeapons. The flag has to be cleared before the loads start, in case a load calls back immediately.

OnModelReady must not go through that public method, because it would clear the hidden flag and undo a HideWeapons call made while the body was loading. It calls a private step that resolves the wish and starts the loads without touching the flag. The default rule stays: when the wish is negative, only player rows get the occupation's DefaultWeapon. I leave that default uncoloured and do not store it as the wish, since nobody chose it. In the earlier example the wish is already 12 by the time the body arrives, so 12 is equipped and 100 is never looked up.

With the wish held in fields, sending the weapon id through the model load would leave two sources of truth, so InitModel and the cloth branch of ChangeModel pass null there, and OnModelReady loses its third parameter. InitModel sets the wish from its argument with no colours and nothing hidden. The cloth branch takes both ShowFakeWeaponModelId and AvatarColorInfos from the player, just as the weapon branch does, and leaves the hidden flag alone. A weapon hidden before a cloth change therefore stays hidden afterwards, which a caller can notice and which I think is what hiding means.

In OnWeaponLoaded the order matters a little. I recolour first and deactivate afterwards, because FittingTool may well look only at active renderers. The instance goes into m_Weapons either way, so a hidden weapon is still destroyed with the next change. The colour list is held by reference, as the loads already do today; a caller that reuses its list is no worse off during a weapon load, though the reference now also lives on until the next wish or CleanUp.

CleanUp has to forget the three new look values, since its own comment promises that every look value returns to what a fresh object has. The request counter is deliberately not reset there: going back to zero could let an old load match a new request by coincidence. One thing still has to be checked in ObjManager, namely whether ReloadWeapon removes the weapon already at a bind point before it calls back, because a stale result could then displace the right one before it is dropped here.

Tests should control the order in which loads complete. Two weapon requests finished in either order should leave only the second weapon's instances. A weapon asked for during the body load should survive OnModelReady, while a player row with no request still gets its default. HideWeapons before a weapon arrives should leave it inactive, and a later InitFakeObjWeapon should show the new one. A cloth change should recolour the weapon with the player's colours, and an unknown weapon id should leave both the instances and the wish as they were.

@@ -48,6 +48,23 @@
         /// weapon and on teardown.
         /// </summary>
         private readonly List<GameObject> m_Weapons = new List<GameObject>();
+        /// <summary>
+        /// Number of the latest weapon request; ClearWeapons raises it, so a weapon load started
+        /// before that no longer matches and its result is destroyed.
+        /// </summary>
+        private int m_nWeaponRequest;
+        /// <summary>
+        /// Weapon the model should carry, put on whenever a model load finishes; -1 means the
+        /// occupation's default for player rows and none for the others.
+        /// </summary>
+        private int m_nWeaponModelId = -1;
+        /// <summary>Avatar colours for m_nWeaponModelId; null means no recolouring.</summary>
+        private List<AvatarColorInfo> m_WeaponColors;
+        /// <summary>
+        /// Set by HideWeapons and also applied to weapons that finish loading later; asking for a
+        /// weapon clears it.
+        /// </summary>
+        private bool m_bWeaponsHidden;
         private GameDefine_Globe.EFakeObjType m_eType;
         private CharModelLoadTask.LoadSingleFinish m_delLoadOver;
         private ROTATE_TYPE m_RotateType = ROTATE_TYPE.NONE;
@@ -252,9 +269,14 @@
                 scene.FakeObjHelper.SwitchRenderMode(renderMode);
                 scene.FakeObjHelper.AddFakeObj(this);
             }
-            // The load is asynchronous. OnModelLoaded expects this object in param1 and the weapon
-            // id in param3, and m_ObjAnim stays null until it runs.
-            ObjManager.ReloadModel(m_FakeObjModel, resPath, this, true, m_nCharModelId, OnModelLoaded, nWeaponModelId);
+            // The wanted weapon is kept here and not sent along with the load, so a weapon change
+            // or a HideWeapons call made while the model loads still counts.
+            m_nWeaponModelId = nWeaponModelId;
+            m_WeaponColors = null;
+            m_bWeaponsHidden = false;
+            // The load is asynchronous. OnModelLoaded expects this object in param1, and m_ObjAnim
+            // stays null until it runs.
+            ObjManager.ReloadModel(m_FakeObjModel, resPath, this, true, m_nCharModelId, OnModelLoaded, null);
             // Reports success as soon as the load is started, not when it completes.
             m_bShowFakeObj = true;
             return true;
@@ -270,10 +292,10 @@
                 Object.Destroy(resObj);
                 return;
             }
-            fakeObj.OnModelReady(modelName, resObj, param3 is int ? (int)param3 : -1);
-        }
-
-        private void OnModelReady(string modelName, GameObject resObj, int nWeaponModelId)
+            fakeObj.OnModelReady(modelName, resObj);
+        }
+
+        private void OnModelReady(string modelName, GameObject resObj)
         {
             // The loaded model takes the holder's layer so it draws with the rest of the fake
             // object.
@@ -299,19 +321,7 @@
                     m_ObjAnim.PlayWingEffect();
                 }
             }
-            bool bPlayer = m_FakeObjectById != null && m_FakeObjectById.IsPlayer;
-            // Player rows get a weapon even when none was given: the occupation's DefaultWeapon,
-            // looked up by m_nMenPai.
-            if (bPlayer || nWeaponModelId >= 0)
-            {
-                int nWeapon = nWeaponModelId;
-                if (nWeapon < 0)
-                {
-                    Tab_OccupationBase occupation = DataInstance<Tab_OccupationBase>.Instance.GetDataById(m_nMenPai);
-                    nWeapon = occupation != null ? occupation.DefaultWeapon : -1;
-                }
-                InitFakeObjWeapon(m_FakeObjModel, nWeapon, null);
-            }
+            EquipWantedWeapon();
             if (m_nStarCount >= 0)
             {
                 // Stars are applied as a change from 0 to the given count.
@@ -329,13 +339,50 @@
         #endregion
 
         #region weapon
-        /// <summary>Puts the weapon (Tab_WeaponModel) on the model's bind points, in the avatar colours given.</summary>
+        /// <summary>
+        /// Puts the weapon (Tab_WeaponModel) on the model's bind points, in the avatar colours
+        /// given. It replaces a weapon that is still loading, is put on again when a model load
+        /// finishes, and shows even after HideWeapons.
+        /// </summary>
         public void InitFakeObjWeapon(GameObject model, int nWeaponModelId, List<AvatarColorInfo> avatarColors)
         {
+            // A null model or unknown weapon id returns before anything is stored, so the current
+            // weapons and the wanted weapon stay.
+            if (model == null || DataInstance<Tab_WeaponModel>.Instance.GetDataById(nWeaponModelId) == null)
+            {
+                return;
+            }
+            m_nWeaponModelId = nWeaponModelId;
+            m_WeaponColors = avatarColors;
+            m_bWeaponsHidden = false;
+            LoadWeapons(model, nWeaponModelId, avatarColors);
+        }
+
+        /// <summary>Puts the wanted weapon on a model that has just loaded; hidden weapons stay hidden.</summary>
+        private void EquipWantedWeapon()
+        {
+            int nWeapon = m_nWeaponModelId;
+            List<AvatarColorInfo> colors = m_WeaponColors;
+            if (nWeapon < 0)
+            {
+                // Only player rows get a weapon when none was given: the occupation's
+                // DefaultWeapon, looked up by m_nMenPai and not recoloured.
+                if (m_FakeObjectById == null || !m_FakeObjectById.IsPlayer)
+                {
+                    return;
+                }
+                Tab_OccupationBase occupation = DataInstance<Tab_OccupationBase>.Instance.GetDataById(m_nMenPai);
+                nWeapon = occupation != null ? occupation.DefaultWeapon : -1;
+                colors = null;
+            }
+            LoadWeapons(m_FakeObjModel, nWeapon, colors);
+        }
+
+        private void LoadWeapons(GameObject model, int nWeaponModelId, List<AvatarColorInfo> avatarColors)
+        {
             Tab_WeaponModel weapon = DataInstance<Tab_WeaponModel>.Instance.GetDataById(nWeaponModelId);
-            // A null model or unknown weapon id returns before ClearWeapons, so the current
-            // weapons stay.
-            if (model == null || weapon == null)
+            // An unknown weapon id returns before ClearWeapons, so the current weapons stay.
+            if (weapon == null)
             {
                 return;
             }
@@ -349,11 +396,12 @@
                     continue;
                 }
                 // Parameter list read by OnWeaponLoaded: bind point (null when the bind point list
-                // is shorter), weapon id, avatar colours.
+                // is shorter), weapon id, avatar colours, request number.
                 List<object> param = new List<object>();
                 param.Add(i < weapon.BindPointList.Count ? weapon.BindPointList[i] : null);
                 param.Add(nWeaponModelId);
                 param.Add(avatarColors);
+                param.Add(m_nWeaponRequest);
                 Singleton<ObjManager>.Instance.ReloadWeapon(model, path, OnWeaponLoaded, param, this);
             }
         }
@@ -361,15 +409,18 @@
         private static void OnWeaponLoaded(string modelName, GameObject resObj, object param1, object param2, object param3)
         {
             FakeObject fakeObj = param2 as FakeObject;
-            if (fakeObj == null || fakeObj.m_FakeObjModel == null)
+            List<object> param = param1 as List<object>;
+            int nRequest = param != null && param.Count > 3 && param[3] is int ? (int)param[3] : -1;
+            // A result of an earlier request, for example when another weapon was asked for or the
+            // model was rebuilt while it loaded, is destroyed instead of used.
+            if (fakeObj == null || fakeObj.m_FakeObjModel == null || nRequest != fakeObj.m_nWeaponRequest)
             {
                 Object.Destroy(resObj);
                 return;
             }
-            // Every load that finishes while the model exists is kept in m_Weapons, so teardown
-            // can destroy it.
+            // Every result that is used is kept in m_Weapons, so the next weapon or teardown can
+            // destroy it.
             fakeObj.m_Weapons.Add(resObj);
-            List<object> param = param1 as List<object>;
             List<AvatarColorInfo> colors = param != null && param.Count > 2 ? param[2] as List<AvatarColorInfo> : null;
             // Recolouring uses the weapon id and colours from the parameter list and is skipped
             // when no colours were given.
@@ -377,14 +428,20 @@
             {
                 FittingTool.ChangePlayerWeaponModelColor(fakeObj.m_FakeObjModel, (int)param[1], colors);
             }
-        }
-
-        /// <summary>
-        /// Only deactivates the weapons; they stay in m_Weapons until the next weapon change or
-        /// teardown.
+            // Hidden only after the recolouring, so that still works on an active weapon.
+            if (fakeObj.m_bWeaponsHidden && resObj != null)
+            {
+                resObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Only deactivates the weapons, those still loading as soon as they arrive; they stay in
+        /// m_Weapons until the next weapon change or teardown.
         /// </summary>
         public void HideWeapons()
         {
+            m_bWeaponsHidden = true;
             for (int i = 0; i < m_Weapons.Count; i++)
             {
                 if (m_Weapons[i] != null)
@@ -404,6 +461,8 @@
                 }
             }
             m_Weapons.Clear();
+            // Weapons still loading belong to the old request and are dropped when they arrive.
+            m_nWeaponRequest++;
         }
         #endregion
 
@@ -428,9 +487,11 @@
                 if (charModel != null)
                 {
                     m_nCharModelId = charModel.Id;
-                    // The cloth reload also passes the weapon id, so OnModelReady re-equips the
-                    // weapon on the new model.
-                    ObjManager.ReloadModel(m_FakeObjModel, charModel.ResPath, this, true, charModel.Id, OnModelLoaded, player.ShowFakeWeaponModelId);
+                    // The player's weapon and colours become the wanted ones, so OnModelReady
+                    // re-equips the weapon on the new model.
+                    m_nWeaponModelId = player.ShowFakeWeaponModelId;
+                    m_WeaponColors = player.AvatarColorInfos;
+                    ObjManager.ReloadModel(m_FakeObjModel, charModel.ResPath, this, true, charModel.Id, OnModelLoaded, null);
                 }
             }
         }
@@ -676,6 +737,9 @@
             m_nStarCount = -1;
             m_nMenPai = -1;
             m_MountID = -1;
+            m_nWeaponModelId = -1;
+            m_WeaponColors = null;
+            m_bWeaponsHidden = false;
             m_delLoadOver = null;
             m_RotateType = ROTATE_TYPE.NONE;
         }
